The page header and the page footer of the Word report are meant to be one matching layout: a borderless table with a logo, a bold centred title, the same column widths and a single rule along one edge. Today each spells that layout out in full on its own. A change to the logo scale, the title font or the column widths must be made twice, and missing one leaves header and footer out of line. Please have the common layout stated once and used by both, with reports looking exactly as they do now.

AddHeader and AddFooter both walk the sections of the document and build nearly the same thing in each. Each adds a page number field to its range, places a table of one row and three cells over that range, applies the Table Grid style and switches the borders off. Each then puts a logo in the first cell at half scale, formats the middle cell, moves width towards the middle and turns one side of the borders back on. The program calls them one after the other, right after the page margins are set, so every report carries both.

The weakness is that nothing ties the two versions together except comments. The footer says that it moves width exactly as the header does so that the columns line up, and that its title is bold 12 point and centred like the header title. Those are promises that only hold while whoever touches one method remembers the other. I want the code to carry that promise instead of the prose.

A concrete case shows the risk. Take three cells of 150 points each. Today the header turns them into 100, 250 and 100, and the footer does the same before its third cell is split. If someone decides the middle needs more room and raises the shift to 60 in the header only, the header becomes 90, 270 and 90 while the footer stays at 100, 250 and 100. The two tables no longer line up, and nothing complains. With one WidenMiddleCell behind both, the shift is read from one place, and today's values still give 100, 250 and 100 in each.

The logo works the same way. Both methods set ScaleWidth and ScaleHeight to 50, align the picture to the bottom of its cell and then set the paragraph alignment. A picture whose natural size is 300 by 100 points comes out as 150 by 50 in every cell that holds one. FormatBandLogo keeps those numbers and takes only what really differs, the cell, the shape and the alignment, because the header's right logo is right aligned while the other two are left aligned.

I considered one method that builds the whole table for either side and takes flags for the rest. The two sides differ in too many small ways for that to read well: the header has a second logo, the footer has zero cell padding and a third cell that is split into two, and the rule is at the bottom in one and at the top in the other. Small steps that each do one shared thing leave AddHeader and AddFooter readable as a sequence, with the differences still in plain sight.

The order of the steps matters to me, because Word lays out the table as it goes and I do not want to reason about side effects of reordering. In the header the borders come before the widths, and in the footer the widths come before the split and the borders come last. Separate helpers let each method keep its present order. That is the main reason I do not fold the width shift into the table creation, tempting as it is.

The table creation itself is truly common. AddBandTable takes the range, adds the wdFieldPage field to it, adds the table over the same range and applies the style with its borders off. I keep the field step even though the table goes over the same range straight afterwards. Whether that field leaves any trace in the finished document is something Word decides, and dropping it might change the output, so it is not a question for a change that promises identical reports.

The footer's LeftPadding and RightPadding assignments stay in AddFooter. The header does not set them, so moving them into AddBandTable would push the header's logos and title against the cell edges, which is a visible difference. This is the sort of detail that is easy to lose when two similar blocks are merged, and I want it to stand out in the footer as the one thing that its table does differently at creation.

The header has an awkward habit that goes away on the way. It declares pageNumbers as the page field type, uses it for the field, and then resets it to Missing so that it can serve as an optional argument to AddPicture. Once the field lives in AddBandTable, the header only needs variables that hold Missing, so I declare the three of them just before the first AddPicture call. I keep their names because both AddPicture calls in the header already pass them by reference and otherwise need no change.

In the footer, missingValue and pageNumbers serve the field call in the block I replace, so they can go. I leave footerMissingValue, which the logo's AddPicture call passes three times, and preserveFormating, which the page number fields further down the footer probably still need. If I remove one that is still needed, the compiler shows it at once as an undeclared variable.

For the middle cell, each method writes its own text and then calls FormatBandText, which sets Times New Roman, size 12, bold, black and both centrings. The text has to be in place first, as it is now, so that the font settings cover it. Passing the Cell also means that the formatting looks the cell up once, where the present lines ask the table for Cell(1, 2) again for each of six settings. Every lookup is a call into Word, so that is a small gain, though not the reason for the change.

The rule is the one step where the number of cells differs. The header shows the bottom border on cells 1 to 3, while the footer shows the top border on cells 1 to 4, the fourth being there because of the split. ShowBandRule therefore takes the cell count and the border side, and loops from 1 up to and including the count. Passing 3 for the footer would leave a gap in the rule above the last cell, so the comment at that call says why it is 4.

Nothing changes for callers. Both signatures stay as they are, the helpers are private and static, and they catch nothing, so an unreadable logo or any other failure inside them travels up through AddHeader or AddFooter. The class is partial, so I still have to check that none of its other parts already defines a member with one of the new names and the same parameters. A clash would be a compile error and not a silent change.

A test needs a real Word instance, so it is more of an integration check than a unit test. It should build a document with two sections and assert, in each, that the header has three cells with the bottom border visible and the footer has four with the top border visible. It should also compare the first two column widths of the header with those of the footer, and check that every logo is at 50 percent. Finally, it should pin zero side padding on the footer table alone, since that is the difference a later merge is most likely to erase.

@@ -191,75 +191,41 @@
                     // Get the header range and add the header details.
                     var headerRange = section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
 
-                    // A page number field is added to the header range first; the table is then
-                    // built over that same range.
-                    Fields fields = headerRange.Fields;
-                    object pageNumbers = WdFieldType.wdFieldPage;
+                    // AddBandTable puts the page number field and the borderless three-cell table
+                    // into the range, in the same way for the header and the footer.
+                    Table headertable = AddBandTable(headerRange);
+
+
+                    //// Add the first logo
+
+                    string zallanexLogo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "ZallanexLogo.jpg");
+                    // AddPicture takes its optional arguments by reference, so each of them needs
+                    // a variable that holds Missing.
                     object missingValue = global::System.Type.Missing;
                     object preserveFormating = global::System.Type.Missing;
-                    fields.Add(headerRange, ref pageNumbers, ref missingValue, ref preserveFormating);
-                    // Tables.Add needs by-reference optional arguments for the default table
-                    // behaviour and autofit behaviour, filled here with Reflection.Missing.Value.
-                    var headerMissing = global::System.Reflection.Missing.Value;
-                    // Add the header table into the document.
-                    Table headertable = headerRange.Tables.Add(headerRange, 1, 3, ref headerMissing, ref headerMissing);
-                    
-                    // The Table Grid style is applied and then its borders are switched off, so
-                    // the three cells start borderless until the bottom borders are turned back on
-                    // further down.
-                    object style = "Table Grid";
-                    headertable.set_Style(ref style);
-                    headertable.Borders.Enable = 0;
-
-
-                    //// Add the first logo
-
-                    string zallanexLogo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "ZallanexLogo.jpg");
-                    // pageNumbers is reused as a missing argument, so it is reset from the page
-                    // field type to Missing before being passed to AddPicture.
-                    pageNumbers = global::System.Type.Missing;
+                    object pageNumbers = global::System.Type.Missing;
                     // The left logo comes from a Resources folder under the application base
                     // directory, not from a parameter; AddPicture gets Missing for the link,
                     // save-with-document and range arguments.
                     var leftShape = headertable.Cell(1, 1).Range.InlineShapes.AddPicture(zallanexLogo, ref missingValue, ref preserveFormating, ref pageNumbers);
-                    // Both scale values are percentages, so the logo is drawn at half its natural
-                    // width and height.
-                    leftShape.ScaleWidth = 50;
-                    leftShape.ScaleHeight = 50;
-                    headertable.Cell(1, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalBottom;
-                    headertable.Cell(1, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                    FormatBandLogo(headertable.Cell(1, 1), leftShape, WdParagraphAlignment.wdAlignParagraphLeft);
 
                     // Add the header name.
                     headertable.Cell(1, 2).Range.Text = header + "\nEcoStruxure Process Expert Report";
                     // The middle cell holds the caller's header text followed by a fixed second
-                    // line, and it is centred both vertically and horizontally.
-                    headertable.Cell(1, 2).Range.Font.Name = "Times New Roman";
-                    headertable.Cell(1, 2).Range.Font.Size = 12;
-                    headertable.Cell(1, 2).Range.Font.Bold = 1;
-                    headertable.Cell(1, 2).Range.Font.ColorIndex = WdColorIndex.wdBlack;
-                    headertable.Cell(1, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                    headertable.Cell(1, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+                    // line. It is formatted once the text is in place, so that both lines are
+                    // covered.
+                    FormatBandText(headertable.Cell(1, 2));
 
                     // Right
                     var rightShape = headertable.Cell(1, 3).Range.InlineShapes.AddPicture(logoPath, ref preserveFormating, ref pageNumbers, ref missingValue);
-                    rightShape.ScaleWidth = 50;
-                    rightShape.ScaleHeight = 50;
-                    headertable.Cell(1, 3).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalBottom;
-                    headertable.Cell(1, 3).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
-
-                    // Show outside borders
-                    headertable.Cell(1, 1).Range.Borders[WdBorderType.wdBorderBottom].Visible = true;
+                    FormatBandLogo(headertable.Cell(1, 3), rightShape, WdParagraphAlignment.wdAlignParagraphRight);
+
                     // Only bottom borders are shown, drawing one rule under the whole header row.
-                    headertable.Cell(1, 2).Range.Borders[WdBorderType.wdBorderBottom].Visible = true;
-                    headertable.Cell(1, 3).Range.Borders[WdBorderType.wdBorderBottom].Visible = true;
+                    ShowBandRule(headertable, 3, WdBorderType.wdBorderBottom);
 
                     // resize cell width
-                    headertable.Cell(1, 1).Width = headertable.Cell(1, 1).Width - 50f;
-                    // The widths shift 50 points from each outer cell to the middle one, keeping
-                    // the row total the same; for example, three 150 point cells become 100, 250
-                    // and 100.
-                    headertable.Cell(1, 2).Width = headertable.Cell(1, 2).Width + 100f;
-                    headertable.Cell(1, 3).Width = headertable.Cell(1, 3).Width - 50f;
+                    WidenMiddleCell(headertable);
                 }
             }
             catch (AbortException abortException)
@@ -290,24 +256,13 @@
                     wordSection.PageSetup.FooterDistance = 5.0f;
                     Range footerRange = wordSection.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
 
-                    // As in the header, a page number field is added to the footer range before
-                    // the table is placed on that range.
-                    Fields fields = footerRange.Fields;
-                    object pageNumbers = WdFieldType.wdFieldPage;
-                    object missingValue = global::System.Type.Missing;
                     object preserveFormating = global::System.Type.Missing;
-                    fields.Add(footerRange, ref pageNumbers, ref missingValue, ref preserveFormating);
-
-
                     var footerMissingValue = global::System.Reflection.Missing.Value;
 
                     // Add the footer into the document.
-                    Table footertable = footerRange.Tables.Add(footerRange, 1, 3, ref footerMissingValue, ref footerMissingValue);
-                    // The table is made borderless and its left and right cell padding is set to
+                    Table footertable = AddBandTable(footerRange);
+                    // Unlike the header table, this one has its left and right cell padding set to
                     // zero, so the logo and the text sit against the cell edges.
-                    object style = "Table Grid";
-                    footertable.set_Style(ref style);
-                    footertable.Borders.Enable = 0;
                     footertable.LeftPadding = 0.0f;
                     footertable.RightPadding = 0.0f;
 
@@ -316,29 +271,16 @@
                     // The same fixed logo file as the header's left logo goes into the first
                     // footer cell at half scale.
                     var leftShape = footertable.Cell(1, 1).Range.InlineShapes.AddPicture(zallanexLogo, ref footerMissingValue, ref footerMissingValue, ref footerMissingValue);
-                    leftShape.ScaleWidth = 50;
-                    leftShape.ScaleHeight = 50;
-                    footertable.Cell(1, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalBottom;
-                    footertable.Cell(1, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                    FormatBandLogo(footertable.Cell(1, 1), leftShape, WdParagraphAlignment.wdAlignParagraphLeft);
 
                     // Add the footer name.
                     footertable.Cell(1, 2).Range.Text = footer;
-                    // The footer text in the middle cell is bold 12 point and centred, like the
-                    // header title.
-                    footertable.Cell(1, 2).Range.Font.Name = "Times New Roman";
-                    footertable.Cell(1, 2).Range.Font.Size = 12;
-                    footertable.Cell(1, 2).Range.Font.Bold = 1;
-                    footertable.Cell(1, 2).Range.Font.ColorIndex = WdColorIndex.wdBlack;
-                    footertable.Cell(1, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                    footertable.Cell(1, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+                    FormatBandText(footertable.Cell(1, 2));
 
                     // resize cell width
-                    footertable.Cell(1, 1).Width = footertable.Cell(1, 1).Width - 50f;
-                    // Moves width from the outer cells to the middle one exactly as the header
-                    // does, so the header and footer columns line up; the change must happen
-                    // before cell 3 is split.
-                    footertable.Cell(1, 2).Width = footertable.Cell(1, 2).Width + 100f;
-                    footertable.Cell(1, 3).Width = footertable.Cell(1, 3).Width - 50f;
+                    // The header makes the same shift, so the header and footer columns line up;
+                    // the change must happen before cell 3 is split.
+                    WidenMiddleCell(footertable);
 
                     // Add the right part of the footer.
                     // First add the footer text and after that add the page number.
@@ -394,13 +336,9 @@
                     footertable.Cell(1, 4).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
                     footertable.Cell(1, 4).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
 
-                    // Show outside borders
-                    footertable.Cell(1, 1).Range.Borders[WdBorderType.wdBorderTop].Visible = true;
                     // Only top borders are shown, drawing one rule above the whole footer row;
-                    // cell 4 must be included because the split created it.
-                    footertable.Cell(1, 2).Range.Borders[WdBorderType.wdBorderTop].Visible = true;
-                    footertable.Cell(1, 3).Range.Borders[WdBorderType.wdBorderTop].Visible = true;
-                    footertable.Cell(1, 4).Range.Borders[WdBorderType.wdBorderTop].Visible = true;
+                    // the count is 4 because the split created one more cell.
+                    ShowBandRule(footertable, 4, WdBorderType.wdBorderTop);
                 }
             }
             catch (AbortException abortException)
@@ -410,6 +348,91 @@
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Adds the borderless table of one row and three cells that carries a header or footer.
+        /// </summary>
+        /// <param name="bandRange">The header or footer range of a section.</param>
+        /// <returns>The new table.</returns>
+        private static Table AddBandTable(Range bandRange)
+        {
+            object missing = global::System.Type.Missing;
+
+            // A page number field is added to the range first; the table is then built over that
+            // same range.
+            object pageField = WdFieldType.wdFieldPage;
+            bandRange.Fields.Add(bandRange, ref pageField, ref missing, ref missing);
+
+            // Tables.Add takes the default table behaviour and the autofit behaviour by reference;
+            // Missing leaves both to Word.
+            Table table = bandRange.Tables.Add(bandRange, 1, 3, ref missing, ref missing);
+
+            // The Table Grid style is applied and then its borders are switched off, so the cells
+            // start borderless until ShowBandRule turns one side back on.
+            object style = "Table Grid";
+            table.set_Style(ref style);
+            table.Borders.Enable = 0;
+            return table;
+        }
+
+        /// <summary>
+        /// Scales a header or footer logo and aligns it in its cell.
+        /// </summary>
+        /// <param name="cell">The cell that holds the logo.</param>
+        /// <param name="logo">The logo picture.</param>
+        /// <param name="alignment">The horizontal alignment.</param>
+        private static void FormatBandLogo(Cell cell, InlineShape logo, WdParagraphAlignment alignment)
+        {
+            // Both scale values are percentages, so the logo is drawn at half its natural width
+            // and height.
+            logo.ScaleWidth = 50;
+            logo.ScaleHeight = 50;
+            cell.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalBottom;
+            cell.Range.ParagraphFormat.Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Formats the text already present in the middle cell of a header or footer.
+        /// </summary>
+        /// <param name="cell">The middle cell.</param>
+        private static void FormatBandText(Cell cell)
+        {
+            Range textRange = cell.Range;
+            textRange.Font.Name = "Times New Roman";
+            textRange.Font.Size = 12;
+            textRange.Font.Bold = 1;
+            textRange.Font.ColorIndex = WdColorIndex.wdBlack;
+            cell.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            textRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+        }
+
+        /// <summary>
+        /// Moves width from the two outer cells of a header or footer table to the middle one.
+        /// </summary>
+        /// <param name="table">The table, still with three cells.</param>
+        private static void WidenMiddleCell(Table table)
+        {
+            // The middle cell gains what the outer cells lose, keeping the row total the same; for
+            // example, three 150 point cells become 100, 250 and 100.
+            const float shift = 50f;
+            table.Cell(1, 1).Width -= shift;
+            table.Cell(1, 2).Width += 2 * shift;
+            table.Cell(1, 3).Width -= shift;
+        }
+
+        /// <summary>
+        /// Shows one border side on every cell of a header or footer table, as a single rule.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="cellCount">The number of cells in the row.</param>
+        /// <param name="side">The border side to show.</param>
+        private static void ShowBandRule(Table table, int cellCount, WdBorderType side)
+        {
+            for (int index = 1; index <= cellCount; index++)
+            {
+                table.Cell(1, index).Range.Borders[side].Visible = true;
             }
         }
         #endregion Methods
